The lookups of transfers after delivery treat an id that was never set as a real one. Asked for transaction 0, master transaction 0 or an original part 0, they search for rows holding 0, so they can hand back transfers that share nothing but the missing id. Status checks and refunds act on these results, so an unrelated merchant's transfer could be read or updated.

An id of zero or less should find nothing: no transfer from the single lookups, an empty list for a master transaction. An original id left out as null still means it is not asked for, and results for real ids stay as they are.

These lookups compare the id they receive directly with the stored column. Both forms of GetByTxnIdAndMerchantRefId ask for "TransactionId" = @transactionId, and GetAllMasterTransactionSubMerchantsData asks for "MasterTransactionId" = @masterTransactionId. Neither considers that the id may never have been filled in. A long that nobody set is 0, and 0 is a perfectly good value for an SQL comparison, so the query runs and returns whatever rows also hold 0.

That such a value reaches these methods is more than theory. The refund status service passes requestParameter.MasterTransactionId.GetValueOrDefault(), which becomes 0 whenever the request has no master transaction. Other callers pass the MasterTransactionId of a saved record straight into a long parameter, so that property is probably not nullable and a transfer without a master transaction is probably stored with 0. If so, all such transfers look like one big group, although they belong to different payments.

Take two stored transfers, of merchants 7 and 9, both with MasterTransactionId 0. Today GetAllMasterTransactionSubMerchantsData(0) returns both, and a caller treats them as siblings. With the new check it returns an empty list. For master transaction 42 the check does not apply, and the same query runs with the same ordering by "Id". Likewise GetByTxnIdAndMerchantRefId(0) today picks the newest non-refund row whose TransactionId is 0, whichever payment it came from; afterwards it gives null. The delivery amount check saves the record it gets from the two-argument form, so a wrong match there can end in a wrong update.

GetSubMerchantDataByDeliveryOriginalId needs more care, because there null already has a meaning: that part is not asked for, and when all three are null the method returns null. A 0 slips past that guard, since it is not null, and becomes a condition such as "DeliveryOriginalId" = 0. I do not want to turn 0 into null, because for arguments 5 and 0 that would drop the second condition and answer a wider question than the one asked. Returning null when any given id is zero or less is the stricter reading, and it keeps null as the only way to leave a part out.

One small private check serves all four methods. It takes a long? and returns id <= 0, which in C# is false when the id is null, so an omitted original id passes and a given 0 does not. The plain long arguments convert to it implicitly. I could instead add "MasterTransactionId" > 0 and similar conditions to the SQL, but that repeats the rule inside several strings and still makes a round trip whose answer is known beforehand. Throwing is another option, but the refund service sends 0 as an ordinary case, so an exception would break a flow that only needs to hear that there is nothing.

For the return values I follow what is already here. The sub-merchant lookup answers null when nothing is asked for, so the single lookups do the same. The master transaction lookup gives an empty list rather than null, because callers chain Where directly onto the result.

I leave merchantRefId alone in the two-argument lookup. Null there means any merchant, and whether a merchant reference of 0 has a use of its own still has to be checked. One consequence deserves attention: a caller that asks whether any transfer of the master transaction is unsettled gets "no" from an empty list, so with master transaction 0 it will conclude that all are settled. That no longer depends on strangers' rows, but what it then does with master transaction 0 should be checked, as should callers that read a single result without testing for null.

A test should save two transfers with transaction and master transaction 0 and pin down that every lookup by 0 comes back null or empty, and do the same with -1. It should also show that a real delivery original id with the other two left null still finds its row, that the same id combined with a commission original id of 0 gives null, and that a real master transaction still returns both its transfers and its refunds.

@@ -21,18 +21,26 @@
         }
 
         /// <summary>
-        /// The transfer after delivery that paid the transaction (not a refund of it)
+        /// The transfer after delivery that paid the transaction (not a refund of it);
+        /// none when the transaction id was never set, whatever rows hold the same 0
         /// </summary>
         public static MomoPaySettelmentAfterDelivery GetByTxnIdAndMerchantRefId(long transactionId)
         {
+            if (IsUnsetId(transactionId))
+                return null;
+
             return DataAccess.QueryFirst<MomoPaySettelmentAfterDelivery>("SELECT * FROM \"MomoPaySettelmentAfterDelivery\" WHERE \"TransactionId\" = @transactionId AND NOT \"IsRefund\" ORDER BY \"Id\" DESC LIMIT 1", new { transactionId });
         }
 
         /// <summary>
-        /// The transfer after delivery that paid the transaction (not a refund of it), of the merchant when one is given
+        /// The transfer after delivery that paid the transaction (not a refund of it), of the merchant when one is given;
+        /// none when the transaction id was never set, whatever rows hold the same 0
         /// </summary>
         public static MomoPaySettelmentAfterDelivery GetByTxnIdAndMerchantRefId(long transactionId, long? merchantRefId)
         {
+            if (IsUnsetId(transactionId))
+                return null;
+
             return DataAccess.QueryFirst<MomoPaySettelmentAfterDelivery>("SELECT * FROM \"MomoPaySettelmentAfterDelivery\" WHERE \"TransactionId\" = @transactionId AND NOT \"IsRefund\" " +
                 "AND (@merchantRefId::bigint IS NULL OR \"MerchantRefId\" = @merchantRefId::bigint) ORDER BY \"Id\" DESC LIMIT 1", new { transactionId, merchantRefId });
         }
@@ -46,12 +54,18 @@
         }
 
         /// <summary>
-        /// The sub-merchant's transfer after delivery (not a refund) whose delivery, commission or logistic fees part is the given one; none when none is given
+        /// The sub-merchant's transfer after delivery (not a refund) whose delivery, commission or logistic fees part is the given one;
+        /// none when none is given, or when a given one was never set
         /// </summary>
         public static MomoPaySettelmentAfterDelivery GetSubMerchantDataByDeliveryOriginalId(long? deliveryOriginalId = null, long? commissionOriginalId = null, long? logisticFeesOriginalId = null)
         {
             if (deliveryOriginalId == null && commissionOriginalId == null && logisticFeesOriginalId == null)
                 return null;
+
+            // A given 0 is not the same as null: dropping its condition would find the transfer of a wider question
+            if (IsUnsetId(deliveryOriginalId) || IsUnsetId(commissionOriginalId) || IsUnsetId(logisticFeesOriginalId))
+                return null;
+
             return DataAccess.QueryFirst<MomoPaySettelmentAfterDelivery>("SELECT * FROM \"MomoPaySettelmentAfterDelivery\" WHERE NOT \"IsRefund\" " +
                 "AND (@deliveryOriginalId::bigint IS NULL OR \"DeliveryOriginalId\" = @deliveryOriginalId::bigint) " +
                 "AND (@commissionOriginalId::bigint IS NULL OR \"CommissionOriginalId\" = @commissionOriginalId::bigint) " +
@@ -60,11 +74,23 @@
         }
 
         /// <summary>
-        /// The sub-merchants' transfers and refunds of a master transaction
+        /// The sub-merchants' transfers and refunds of a master transaction; an empty list when the master transaction id was never set,
+        /// as transfers without a master transaction do not belong together
         /// </summary>
         public static List<MomoPaySettelmentAfterDelivery> GetAllMasterTransactionSubMerchantsData(long masterTransactionId)
         {
+            if (IsUnsetId(masterTransactionId))
+                return new List<MomoPaySettelmentAfterDelivery>();
+
             return DataAccess.Query<MomoPaySettelmentAfterDelivery>("SELECT * FROM \"MomoPaySettelmentAfterDelivery\" WHERE \"MasterTransactionId\" = @masterTransactionId ORDER BY \"Id\"", new { masterTransactionId });
+        }
+
+        /// <summary>
+        /// Whether an id is given but names nothing (0 or less); null is an id that is not asked for, so it is not unset
+        /// </summary>
+        private static bool IsUnsetId(long? id)
+        {
+            return id <= 0;
         }
     }
 }
